When form validation fails with an aggregate exception, the four aggregate exception events write whatever text they receive as one event. That text can cover many inner exceptions, and once it passes the size ETW accepts for one event, the whole entry is lost without notice, just when the details matter most.

Long aggregate messages should reach the log completely, as several events under the same event id. Each should say which message it belongs to, its position and the total number, and breaks should fall between lines where practical. Messages that fit comfortably in one event must look as they do today.

FormsValidationAggregateException and its Warning, ErrorAdmin and WarningAdmin variants all do the same thing today: they pass the message straight to WriteEvent with their own id, which is 9320, 29320, 19320 or 39320. Nothing between the caller and WriteEvent looks at the length of the string. For short text this is fine, because the event template is just "{0}" and the message appears as given.

The trouble is the size limit underneath. ETW accepts at most 64 KB per event, headers included, and EventSource writes a string as UTF-16, so every char costs two bytes. A message of a little over 32,000 characters therefore no longer fits. CymeTixLogger is constructed with the plain base() constructor, so EventSource keeps its default setting and does not throw on write errors. The event simply never reaches the channel, and the caller learns nothing.

An aggregate exception is the most likely of the validation errors to reach that size. Its text grows with the number of inner exceptions, and each of those probably brings a stack trace. The more that goes wrong in one form, the more likely it is that the log has nothing about it. That is why I limit this work to the aggregate family. The other events can use the same mechanism later if their messages turn out to be long as well.

The simplest remedy is to cut the message at a fixed length. That rescues the beginning but throws away the later inner exceptions, and the reader cannot know whether the missing one was the important one. I prefer to write the whole text as a series of events. Each part keeps the id, channel and level of the method that was called, so existing filters on event ids still find all of it, and no new event ids or parameters are needed.

I put the loop in one private method, WriteEventInParts, which takes the event id and the message, so that each of the four public methods remains a single call. This method is an instance method returning void, and EventSource would treat such a method as an event of its own when it builds its manifest. It therefore needs the NonEvent attribute. The methods that do the splitting are static and return values, so they are not candidates for events. The public methods still pass their literal id as the first argument, which keeps them consistent with their Event attributes.

For the limit I choose 32,000 characters per event. That is 64,000 bytes of text plus a two-byte terminator, which leaves about 1,500 bytes below 65,536 for the event header and other overhead. A lower limit would be safer against overhead, but it would also split messages that are written whole today. With 32,000 there is still a narrow band just above the limit where a message fits now and will be split in future. I accept that, because in that band the outcome depends on how much overhead happens to be added.

Each part starts with a header line, for example "[Message 1a2b3c4d, part 1 of 3]". The number and the total let a reader notice a missing part. The identifier is there because parts of different messages can mix. The logger extension holds one CymeTixLogger in a field and reuses it, and a web application probably validates several forms at once, so two long messages can be written at the same time. The identifier is the first eight characters of a new Guid, which is enough to tell neighbouring messages apart.

The header has to count towards the limit, but its length depends on the total, which is known only after splitting. I therefore reserve 64 characters for it and split the text into bodies of at most 31,936 characters. With two ten-digit numbers and a two-character line ending, the header comes to 51 characters, so the reserve always suffices. The numbers are formatted with the invariant culture, since log text should not vary with the culture of the request.

Where a part ends matters for readability. A stack trace cut in the middle of a line is awkward to read, so I look back through the last 2,000 characters of a full body for a line feed and end the part right after it. The search is limited to that window so that one early line break cannot produce a very short part. If there is no line feed in the window, the part ends at full length, with one exception: when its last char is a high surrogate, the part ends one char earlier, so that a surrogate pair is not divided.

Take a message of 70,000 ordinary characters without line breaks. Today FormsValidationAggregateException hands it to WriteEvent(9320, message) in one piece. The payload is 140,002 bytes, far above the limit, so nothing arrives. With the new code the bodies have 31,936, 31,936 and 6,128 characters, and three events with id 9320 are written. With its header of 33 characters on Windows, the first is 31,969 characters long, which is under the limit.

At the boundary, a message of exactly 32,000 characters still goes out as one event without a header. One of 32,001 characters without line breaks becomes two, with bodies of 31,936 and 65 characters. If that longer message has its last line feed within the first body at index 31,000, the first body has 31,001 characters, because the line feed stays with the line it ends, and the second has the remaining 1,000.

A null message must not start failing because of the length check. WriteEvent accepts null for a string argument today, so WriteEventInParts tests for null first and passes it on unchanged. An empty string takes the same path. The four signatures stay as they are, so callers and the IApplicationLogger contract are unaffected.

There are two consequences to accept. An in-process EventListener that receives a long message as one string today will receive several, each with a header, so any listener that parses the text would have to cope with that. A very long message also produces many events. I set no upper bound on the number of parts, because a bound would bring back the loss of text that this change is meant to end, and these events occur only when validation has already failed.

Tests can attach an EventListener and collect the payloads. They should pin down that messages of up to 32,000 characters arrive once and unchanged for all four ids, and that 32,001 characters give two events with the same id. For long messages, removing the header lines and joining the bodies must give back the original text exactly, and no payload may exceed 32,000 characters. One case should put a surrogate pair across the 31,936 position, and another should place a line feed inside the search window.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
+using System.Globalization;
 
 namespace WebCommonCtrls
 {
@@ -665,37 +668,49 @@
         /// <summary>
         /// Error event for having an aggregate exception when running the validation logic
         /// </summary>
+        /// <remarks>
+        /// A message that is too long for a single event is written as several numbered events
+        /// </remarks>
         [Event(9320, Message = "{0}", Channel = EventChannel.Operational, Level = EventLevel.Error)]
         public void FormsValidationAggregateException(string message)
         {
-            this.WriteEvent(9320, message);
+            this.WriteEventInParts(9320, message);
         }
 
         /// <summary>
         /// Warning event for having an aggregate exception when running the validation logic
         /// </summary>
+        /// <remarks>
+        /// A message that is too long for a single event is written as several numbered events
+        /// </remarks>
         [Event(29320, Message = "{0}", Channel = EventChannel.Operational, Level = EventLevel.Warning)]
         public void FormsValidationAggregateExceptionWarning(string message)
         {
-            this.WriteEvent(29320, message);
+            this.WriteEventInParts(29320, message);
         }
 
         /// <summary>
         /// Error event for having an aggregate exception when running the validation logic
         /// </summary>
+        /// <remarks>
+        /// A message that is too long for a single event is written as several numbered events
+        /// </remarks>
         [Event(19320, Message = "{0}", Channel = EventChannel.Admin, Level = EventLevel.Error)]
         public void FormsValidationAggregateExceptionErrorAdmin(string message)
         {
-            this.WriteEvent(19320, message);
+            this.WriteEventInParts(19320, message);
         }
 
         /// <summary>
         /// Warning event for having an aggregate exception when running the validation logic
         /// </summary>
+        /// <remarks>
+        /// A message that is too long for a single event is written as several numbered events
+        /// </remarks>
         [Event(39320, Message = "{0}", Channel = EventChannel.Admin, Level = EventLevel.Warning)]
         public void FormsValidationAggregateExceptionWarningAdmin(string message)
         {
-            this.WriteEvent(39320, message);
+            this.WriteEventInParts(39320, message);
         }
 
         /// <summary>
@@ -814,5 +829,104 @@
         {
             this.WriteEvent(9333, message);
         }
+
+        /// <summary>
+        /// Greatest number of characters written in a single event. ETW drops events larger than
+        /// 64 KB, headers included, and every character of a message takes two bytes
+        /// </summary>
+        private const int MaxEventMessageLength = 32000;
+
+        /// <summary>
+        /// Number of characters kept free in every part of a long message for the part header
+        /// </summary>
+        private const int MessagePartHeaderReserve = 64;
+
+        /// <summary>
+        /// Number of characters at the end of a full part that are searched for a line break
+        /// </summary>
+        private const int LineBreakSearchLength = 2000;
+
+        /// <summary>
+        /// Writes the message as a single event if it fits, otherwise as several numbered events
+        /// </summary>
+        [NonEvent]
+        private void WriteEventInParts(int eventId, string message)
+        {
+            if (message == null || message.Length <= MaxEventMessageLength)
+            {
+                this.WriteEvent(eventId, message);
+                return;
+            }
+
+            foreach (string part in SplitMessageIntoParts(message))
+            {
+                this.WriteEvent(eventId, part);
+            }
+        }
+
+        /// <summary>
+        /// Splits a long message into parts that each fit in a single event. Without their headers,
+        /// the parts joined together are the original message
+        /// </summary>
+        private static string[] SplitMessageIntoParts(string message)
+        {
+            List<string> bodies = new List<string>();
+            int start = 0;
+
+            while (start < message.Length)
+            {
+                int end = FindMessagePartEnd(message, start);
+                bodies.Add(message.Substring(start, end - start));
+                start = end;
+            }
+
+            // Parts of messages written at the same time can be interleaved in the log,
+            // so all parts of one message share an identifier
+            string messageId = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string[] parts = new string[bodies.Count];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = CreateMessagePartHeader(messageId, i + 1, parts.Length) + bodies[i];
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Creates the header line of a part, which must not exceed MessagePartHeaderReserve characters
+        /// </summary>
+        private static string CreateMessagePartHeader(string messageId, int partNumber, int partCount)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "[Message {0}, part {1} of {2}]",
+                messageId,
+                partNumber,
+                partCount) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Finds the index just after the last character of the part that begins at the given index
+        /// </summary>
+        private static int FindMessagePartEnd(string message, int start)
+        {
+            int end = start + MaxEventMessageLength - MessagePartHeaderReserve;
+
+            if (end >= message.Length)
+            {
+                return message.Length;
+            }
+
+            // Prefer to end the part after a complete line
+            int lineBreak = message.LastIndexOf('\n', end - 1, LineBreakSearchLength);
+            if (lineBreak >= 0)
+            {
+                return lineBreak + 1;
+            }
+
+            // Do not separate the two halves of a surrogate pair
+            return char.IsHighSurrogate(message[end - 1]) ? end - 1 : end;
+        }
     }
 }
